The period bounds PerIni and PerFin can only be changed by two separate property sets, and read by two separate gets. These parameters are process-wide, so another thread can read between the two sets, or between its own two gets. It then works with one bound from the old period and one from the new, which can give an empty or inverted range.

We need a way to replace both bounds as one update and to read both bounds as one consistent pair. The existing PerIni and PerFin properties must keep working exactly as they do today for current callers.

Today PerIni and PerFin are plain static Int32 fields behind trivial properties. Each getter returns its field and each setter assigns it, with nothing else involved. The comment above the two properties already admits the flaw. The pair is updated by separate calls, so a reader running between the two sets sees one new bound and one old bound.

Because every field in the class is static and shared by the whole process, this is a real race. A loader refreshing the parameters and any code reading the period concurrently will collide. Reading a single Int32 is atomic, so no torn number is the issue. The problem is consistency across the two values.

Take an example. The stored period is 202301 to 202312, and the loader switches it to 202401 to 202412. It sets PerIni first, then PerFin. A reader that gets both values between those two statements receives PerIni 202401 and PerFin 202312. That range has its start after its end, and any filter built on it matches nothing.

The same thing happens the other way round. A reader that gets PerIni, then loses the processor while the whole update runs, and then gets PerFin, ends up with 202301 and 202412. That pair spans two years, even though nobody ever stored it.

The fix belongs here, because this class owns the pair. It needs a single operation that stores both bounds together and a single operation that reads both together. Both operations must be serialized by one private lock object dedicated to the period. Storing both bounds together means storing them in one step, under the lock.

With the new paired setter, EstablecerPeriodo(202401, 202412), a concurrent call to the paired getter, ObtenerPeriodo, returns either (202301, 202312) or (202401, 202412). It never returns a mix of the two.

I keep the existing PerIni and PerFin properties, with the same names and types. Code elsewhere may set or read them one at a time. Their getters and setters now take the same lock, so an individual get or set never lands in the middle of a paired update. It also sees a value written under the lock.

I considered replacing the two fields with one immutable pair object swapped by reference. That would also avoid tearing. But it changes how the fields are laid out, and it is less in keeping with this file, which is nothing but simple fields and accessors. A small lock object next to the two fields is the least disruptive choice. The paired reader uses out parameters rather than a new type, so no new type has to exist.

I deliberately do not add an ordering check that keeps PerIni at or below PerFin. The field comment states that nothing enforces it, and the header says nothing here validates. Adding a throw would change what callers get today. The paired setter therefore stores the values exactly as given, and I keep that sentence in the field comment.

Several comments become false or incomplete and need mending. The old comment on the properties describes the unguarded state. It now says that each property takes the period lock, and that code needing both bounds from one update should use the paired methods. The field comment names the lock. The "Each property below only reads or writes its static field" remark gains a note that PerIni and PerFin also take the lock. The file header gets a sentence saying the period bounds can be set and read together. The new methods go in their own region before the constructor, so the constructor and CodigoOrigen are left alone.

Some edge cases remain. Two separate property gets are still two separate operations, even with locking. A caller who insists on them can still straddle an update. The guarantee holds only for readers that use the paired read, which the new comments state plainly. Default values remain zero for both bounds until set, and the paired read returns (0, 0) in that case. No other field is touched, and the lock covers only the period.

A test should start two threads. One repeatedly stores alternating pairs such as (202301, 202312) and (202401, 202412) through the paired setter. The other repeatedly uses the paired read and asserts that every result is one of the two stored pairs. A second test should check that setting PerIni alone and then PerFin alone still round-trips through the properties, so existing behaviour for single-property callers is pinned.

@@ -5,6 +5,8 @@
  * and the public constructor yields instances that hold no state of their own. Nothing here
  * validates, defaults or derives a value: numbers start at zero and strings at null until
  * assigned. The nested CodigoOrigen class gives named Int16 constants to compare against Origen.
+ * The period bounds PerIni and PerFin can also be set and read together as one pair under a lock,
+ * so that a reader using the paired read never combines a new bound with an old one.
  */
 using System;
 
@@ -25,11 +27,13 @@
         private static Int16 mOficina;
         private static Int16 mPuesto;
         /// <summary>
-        /// PerIni and PerFin are independent Int32 values; nothing here keeps PerIni at or below
-        /// PerFin.
+        /// PerIni and PerFin are Int32 values guarded by mBloqueoPeriodo, so a pair written through
+        /// EstablecerPeriodo is read back whole by ObtenerPeriodo; nothing here keeps PerIni at or
+        /// below PerFin.
         /// </summary>
         private static Int32 mPerIni;
         private static Int32 mPerFin;
+        private static readonly Object mBloqueoPeriodo = new Object();
         /// <summary>
         /// These five strings are stored exactly as given; null or empty values are accepted and
         /// passed on unchanged to any reader.
@@ -166,7 +170,8 @@
         #region Properties
         /// <summary>
         /// Each property below only reads or writes its static field, so a get right after a set
-        /// returns the same value, and no change notification is raised.
+        /// returns the same value, and no change notification is raised. PerIni and PerFin also
+        /// take the period lock while they do so.
         /// </summary>
         public static Int16 Origen
         {
@@ -184,18 +189,19 @@
             set { mPuesto = value; }
         }
         /// <summary>
-        /// PerIni and PerFin are set by separate calls with no single update for the pair, so a
-        /// reader running between the two sets sees one new bound and one old bound.
+        /// PerIni and PerFin each take the period lock, so a single get or set never lands in the
+        /// middle of a paired update; code that needs both bounds from the same update should use
+        /// EstablecerPeriodo and ObtenerPeriodo rather than two separate property calls.
         /// </summary>
         public static Int32 PerIni
         {
-            get { return mPerIni; }
-            set { mPerIni = value; }
+            get { lock (mBloqueoPeriodo) { return mPerIni; } }
+            set { lock (mBloqueoPeriodo) { mPerIni = value; } }
         }
         public static Int32 PerFin
         {
-            get { return mPerFin; }
-            set { mPerFin = value; }
+            get { lock (mBloqueoPeriodo) { return mPerFin; } }
+            set { lock (mBloqueoPeriodo) { mPerFin = value; } }
         }
         public static String BancoGest
         {
@@ -592,6 +598,34 @@
         {
             get { return mPassASUNWS; }
             set { mPassASUNWS = value; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Sets PerIni and PerFin in one step under the period lock, so no reader taking the same
+        /// lock sees one new bound with one old bound. The values are stored as given.
+        /// </summary>
+        public static void EstablecerPeriodo(Int32 perIni, Int32 perFin)
+        {
+            lock (mBloqueoPeriodo)
+            {
+                mPerIni = perIni;
+                mPerFin = perFin;
+            }
+        }
+
+        /// <summary>
+        /// Reads PerIni and PerFin together under the period lock, returning a pair that was
+        /// stored together.
+        /// </summary>
+        public static void ObtenerPeriodo(out Int32 perIni, out Int32 perFin)
+        {
+            lock (mBloqueoPeriodo)
+            {
+                perIni = mPerIni;
+                perFin = mPerFin;
+            }
         }
         #endregion
         /// <summary>
